The account ranking in getFinalRangewiseweightagelist only scores a criterion whose configured name matches the expected text exactly. A name that differs in letter case, or that has a stray leading or trailing space, silently earns no points. Its detail row also comes back blank, so nobody can tell which criterion was skipped. Such names should be scored like the exact ones, even though this can change totals, order and which accounts are listed. A criterion that is still not recognised should earn zero points but show its configured name, description and weightage.

The scoring loop looks at every criterion with a non-zero Criteriaweightage and decides what to compute through a switch on dto.CriteriaName. The case labels are string literals such as "Mil div by 5" and "Zero fuel", and a C# switch on strings compares them ordinally and case-sensitively. The name arrives as data from criteriadetailist, so a small difference in how it was entered is enough to miss every label.

A missed label lands in the default branch, and that branch is the real problem. It adds the freshly constructed _criteriadetaildto to criterialist, adds that object's TotalWgtPoint to vo.Weightage, and continues. The assignments of CriteriaName, CriteriaDescription and Criteriaweightage come after the switch, so they never run for this row. The consumer receives a row with nothing copied into it, and the total is short without any sign of why.

There are therefore two faults, and they need separate answers. The first is that the comparison is stricter than the data deserves, because case and outer whitespace carry no meaning in these names. The second is that a criterion the code cannot score loses its identity. Fixing only the first would still leave blank rows for a misspelt or new criterion. Fixing only the second would label the row but still withhold points that were plainly intended.

Take an account with TotalMd5JurCnt 3 and TotalJurCnt 4, and a criterion named "mil div by 5" with weightage 2. Today the lower-case m misses the label, so the row is blank and contributes 0. With a tolerant match, the value is 3 divided by 4, which is 0.75, and the weighted points are 1.5. That is exactly what "Mil div by 5" already gives. The same holds for "Mil div by 5 " with a trailing space.

As a second example, take a criterion named "Idle hours" with weightage 3, which matches none of the six labels under any casing. Today it produces a blank row. Afterwards the row says "Idle hours", carries its configured description and weightage 3, and shows 0 for both TotalUnWgtPoint and TotalWgtPoint. The account's total is the same in both situations, because an unknown criterion has no formula and I have no basis for inventing one.

I could keep the switch and normalise the name with ToLowerInvariant before it, rewriting the labels in lower case. That works, but the labels would no longer read like the configured names, and a later label typed with a capital letter would never match. A chain of case-insensitive comparisons avoids that trap but buries six formulas in if statements. A dictionary from name to formula, built with StringComparer.OrdinalIgnoreCase, keeps the readable names and puts the matching rule in one place.

The dictionary, criteriaValueCalculators, can be static and readonly because the formulas depend only on the account passed to them. It is filled once when the type is initialised and only read afterwards, so instances can share it safely. I use OrdinalIgnoreCase rather than a culture-aware comparer because these names are identifiers, and the server's culture should not decide whether a criterion counts.

The formulas themselves must not move by a digit. I carry over each expression with its casts and its guard, so a zero TotalJurCnt, TotalQtrCnt or TotalMlgQ still yields 0 instead of a DivideByZeroException. "Rep mil each qurtr" still uses the raw TotalRepMilCnt rather than a ratio, and its odd spelling stays because it is the key that configured data has to match today. Rounding also stays at 5 places on each criterion's weighted points.

A missing name needs care. A switch on a null string simply goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. If I swapped one for the other directly, a criterion without a name would bring down the whole ranking. I therefore look up an empty string in that case, which matches no key and scores 0. The row keeps the null name but still shows its description and weightage.

Trimming and case folding apply only to the lookup. The detail row still receives dto.CriteriaName as configured, so a consumer that compares the returned name with its own configuration keeps finding the same text. Whitespace inside a name is not collapsed, so "Zero  fuel" with two spaces remains unrecognised. I think that is the right limit: outer spaces and casing are harmless noise, but guessing at anything further risks scoring the wrong criterion. With the row now labelled, such a mistake is at least easy to see.

The body of the loop then splits naturally. One private method, getCriteriaDetail, builds the row for one criterion and one account, and another, getCriteriaValue, finds and applies the formula. Every criterion that passes the weightage check goes down the same path, so no early exit can leave a row half filled. The loop keeps the two effects that belong to it: adding the row to criterialist and adding the points to vo.Weightage. Neither helper mutates the account, which keeps the accumulation visible in one spot.

Several things deliberately stay as they are. A criterion with weightage 0 is still skipped and gets no row. Points are still added onto whatever Weightage the account carries from the DAO. Row order still follows criteriadetailist, and there is still one row per enabled criterion, recognised or not. The public signature is unchanged, so callers only notice different contents, and the comments that describe the matching need to say what is now true.

The visible consequence is in the ranking. Only accounts scoring above zero are kept, so an account that starts at 0 and whose only criterion is "mil div by 5" is absent today and would appear with 1.5. Other accounts may change places for the same reason. One further case deserves a thought: if a sample holds two criteria whose names differ only in case, both now earn points. Exact duplicates already behave that way, so this is consistent, but it probably merits a look at the configured data.

A test should pin the 3 over 4 example with weightage 2 and expect 1.5 for the exact name, for a different casing and for a padded name, with the returned CriteriaName equal to the configured text each time. It should check that an unknown name and a null name each give a row with description, weightage and zero points, and that neither alters the total. A zero TotalJurCnt should still give 0, and all six recognised names should each be covered once, because a key mistyped in the dictionary would otherwise pass quietly as unrecognised.

@@ -4,7 +4,8 @@
  * log at fatal level and rethrow a plain Exception whose message joins the method name with the
  * original message, keeping the original as the inner exception. getFinalRangewiseweightagelist
  * loads criteria details and accounts, adds per-criterion weighted points into each account's
- * Weightage, keeps accounts scoring above zero and orders them with comparor.
+ * Weightage, keeps accounts scoring above zero and orders them with comparor. The criteria it can
+ * score are listed in criteriaValueCalculators. Any other criterion is reported with zero points.
  * mileageReportingPeriod is pure arithmetic on an expiry month and year.
  */
 using System;
@@ -41,6 +42,25 @@
         private readonly AuditSelectionCriteriaDtlsDao _auditSelectionCriteriaDtlsDao;
         private readonly AuditSelectionCalcDtlsDao _auditSelectionCalcDtlsDao;
         private readonly AuditSelectionMiscellaneousDao _auditSelectionMiscellaneousDao;
+
+        /// <summary>
+        /// Maps each criterion name that can be scored to the formula for its unweighted value.
+        /// Names are matched without regard to letter case. Each ratio is guarded so that a zero
+        /// denominator yields 0 instead of a DivideByZeroException.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AuditSelectionIrpDtlsVO, decimal>> criteriaValueCalculators = new Dictionary<string, Func<AuditSelectionIrpDtlsVO, decimal>>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Example: TotalMd5JurCnt 3 over TotalJurCnt 4 gives 0.75, and a weightage of 2 then
+            // gives 1.5 points.
+            { "Mil div by 5", vo => vo.TotalJurCnt == 0 ? 0 : (decimal)vo.TotalMd5JurCnt / (decimal)vo.TotalJurCnt },
+            { "Select based on high mpg", vo => vo.TotalQtrCnt == 0 ? 0 : (decimal)vo.TotalHighMpgCnt / (decimal)vo.TotalQtrCnt },
+            { "Select based on low mpg", vo => vo.TotalQtrCnt == 0 ? 0 : (decimal)vo.TotalLowMpgCnt / (decimal)vo.TotalQtrCnt },
+            { "Static mpg", vo => vo.TotalQtrCnt == 0 ? 0 : (decimal)vo.TotalStaticMpgCnt / (decimal)vo.TotalQtrCnt },
+            { "Zero fuel", vo => vo.TotalMlgQ == 0 ? 0 : vo.TotalZeroFuelCnt / (decimal)vo.TotalMlgQ },
+            // This criterion uses the raw count, not a ratio, so its points grow with the count
+            // itself.
+            { "Rep mil each qurtr", vo => (decimal)vo.TotalRepMilCnt }
+        };
 
         /// <summary>
         /// Stores the DAOs exactly as given, with no null checks, so a missing DAO only shows up
@@ -210,9 +230,11 @@
         }
 
         /// <summary>
-        /// Scores every account of the sample. For each criterion with non-zero weightage, a ratio
+        /// Scores every account of the sample. For each criterion with non-zero weightage, a value
         /// is computed from the account's counters, multiplied by the weightage and rounded to 5
         /// places. The result is stored in a new detail DTO and added to the account's Weightage.
+        /// A criterion that is not recognised still gets a detail DTO with its configured name,
+        /// description and weightage, but earns zero points.
         /// There is no try/catch here, so DAO exceptions propagate unwrapped.
         /// </summary>
         public List<KeyValuePair<AuditSelectionIrpDtlsVO, List<AuditselectionCriteriadetaildto>>> getFinalRangewiseweightagelist(int sampleid)
@@ -232,36 +254,7 @@
                     // A weightage of 0 marks a disabled criterion. It gets no detail row and adds
                     // nothing to the score.
                     if (dto.Criteriaweightage == 0) continue;// enablecriteria like mil div by 5 check false skip it
-                    AuditselectionCriteriadetaildto _criteriadetaildto = new AuditselectionCriteriadetaildto();
-                    decimal CriteriaValue = 0;
-                    // The switch matches exact, case-sensitive criterion names. Each ratio is
-                    // guarded so that a zero denominator yields 0 instead of a
-                    // DivideByZeroException.
-                    switch (dto.CriteriaName)
-                    {
-                        // Example: TotalMd5JurCnt 3 over TotalJurCnt 4 gives 0.75, and a weightage
-                        // of 2 then gives 1.5 points.
-                        case "Mil div by 5": CriteriaValue = vo.TotalJurCnt == 0 ? 0 : (decimal)vo.TotalMd5JurCnt / (decimal)vo.TotalJurCnt; break;
-                        case "Select based on high mpg": CriteriaValue = vo.TotalQtrCnt == 0 ? 0 : (decimal)vo.TotalHighMpgCnt / (decimal)vo.TotalQtrCnt; break;
-                        case "Select based on low mpg": CriteriaValue = vo.TotalQtrCnt == 0 ? 0 : (decimal)vo.TotalLowMpgCnt / (decimal)vo.TotalQtrCnt; break;
-                        case "Static mpg": CriteriaValue = vo.TotalQtrCnt == 0 ? 0 : (decimal)vo.TotalStaticMpgCnt / (decimal)vo.TotalQtrCnt; break;
-                        case "Zero fuel": CriteriaValue = vo.TotalMlgQ == 0 ? 0 : vo.TotalZeroFuelCnt / (decimal)vo.TotalMlgQ; break;
-                        // This criterion uses the raw count, not a ratio, so its points grow with
-                        // the count itself.
-                        case "Rep mil each qurtr": CriteriaValue = (decimal)vo.TotalRepMilCnt; break;
-                        default:
-                            criterialist.Add(_criteriadetaildto);
-                            vo.Weightage += _criteriadetaildto.TotalWgtPoint;
-                            continue;
-                    }
-
-                    _criteriadetaildto.CriteriaName = dto.CriteriaName;
-                    _criteriadetaildto.CriteriaDescription = dto.CriteriaDescription;
-                    _criteriadetaildto.Criteriaweightage = dto.Criteriaweightage;
-                    _criteriadetaildto.TotalUnWgtPoint = CriteriaValue;
-                    // Rounding each criterion to 5 places before summing means the total is a sum
-                    // of rounded parts.
-                    _criteriadetaildto.TotalWgtPoint = Math.Round(CriteriaValue * dto.Criteriaweightage, 5);
+                    AuditselectionCriteriadetaildto _criteriadetaildto = getCriteriaDetail(dto, vo);
                     criterialist.Add(_criteriadetaildto);
                     // The points are added onto whatever Weightage the VO already carries from the
                     // DAO, so the VO is mutated in place.
@@ -283,6 +276,42 @@
         }
 
         /// <summary>
+        /// Builds the detail row of one criterion for one account. Name, description and weightage
+        /// are copied as configured, so the row can be identified even when the criterion is not
+        /// recognised. The account itself is not changed here.
+        /// </summary>
+        private static AuditselectionCriteriadetaildto getCriteriaDetail(AuditselectionCriteriadetaildto dto, AuditSelectionIrpDtlsVO vo)
+        {
+            decimal CriteriaValue = getCriteriaValue(dto.CriteriaName, vo);
+
+            AuditselectionCriteriadetaildto _criteriadetaildto = new AuditselectionCriteriadetaildto();
+            _criteriadetaildto.CriteriaName = dto.CriteriaName;
+            _criteriadetaildto.CriteriaDescription = dto.CriteriaDescription;
+            _criteriadetaildto.Criteriaweightage = dto.Criteriaweightage;
+            _criteriadetaildto.TotalUnWgtPoint = CriteriaValue;
+            // Rounding each criterion to 5 places before summing means the total is a sum of
+            // rounded parts.
+            _criteriadetaildto.TotalWgtPoint = Math.Round(CriteriaValue * dto.Criteriaweightage, 5);
+            return _criteriadetaildto;
+        }
+
+        /// <summary>
+        /// Returns the unweighted value of a criterion for one account. Letter case and leading or
+        /// trailing whitespace in the name are ignored. A name that is not recognised gives 0.
+        /// </summary>
+        private static decimal getCriteriaValue(string criteriaName, AuditSelectionIrpDtlsVO vo)
+        {
+            // TryGetValue throws on a null key, so a missing name is looked up as an empty string.
+            string lookupName = (criteriaName ?? string.Empty).Trim();
+            Func<AuditSelectionIrpDtlsVO, decimal> calculator;
+            if (criteriaValueCalculators.TryGetValue(lookupName, out calculator))
+            {
+                return calculator(vo);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Orders pairs by descending Weightage and, on equal Weightage, by descending AccountNbr.
         /// It returns 0 only when both are equal. For example, scores 1.5 and 0.75 give -1, which
         /// places 1.5 first.
